A boolean binary expression exposes only its two direct operands, so every consumer that reads or rewrites a nested condition must write its own tree walk and get operand order, missing operands and circular nodes right. Operands also have no useful description of their own. I want the expression itself to list its leaf operands left to right, failing clearly if it contains itself, to replace a given operand wherever it occurs and report how many places changed, and to exchange its two operands without re-embedding them. Existing properties and the stored layout must stay as they are.

Today, besides the raw refs exposed by References and EnumerateReferences, the public surface for operands is a pair of properties, Value1 and Value2, each typed CMwCmdExp?. Their setters hand the new value to NodeRef.SetEmbedded with the matching field. That is enough for one flat comparison. It is thin for a condition made of several parts, because an operand may itself be a CMwCmdExpBoolBin, and then the class is really one branch of a tree that offers nothing for working with the tree.

Take a root whose Value1 is an inner binary expression over a and b, and whose Value2 is c. A caller who wants the three things being combined gets the inner node and c from the two properties, and has to notice that the inner node needs opening up. With the new enumeration the same root gives a, b, c in that order, and the inner node is not returned because it is structure and not a leaf.

The documentation does not help either. The comment on Value1 is an inheritdoc whose cref is Value1, and Value2 does the same with itself, so neither says anything about being an operand or about order. Since the new members are described in terms of left and right, I need the two properties to define those words. I therefore give each a real summary, and put a short remark on the class about branches and leaves.

For the enumeration I prefer an explicit stack to recursion. A recursive iterator would create one nested enumerator per level, and a long chain of conditions stored as left-leaning pairs would pass each leaf through the enumerators of all the levels above it. With a stack, the only subtlety is push order: the second operand has to be pushed before the first, so that the first is popped and fully expanded before the second is looked at.

Circular structures need a decision. Nothing in the setters stops a caller from assigning a node as an operand of its own descendant, and a plain walk over that would never finish. Skipping the repeated node silently would hide a broken expression and return a list that looks complete. I choose an InvalidOperationException, raised when the walk meets a branch that is still being expanded. Because the method is an iterator, the exception surfaces while the caller enumerates, not at the call.

Sharing is different from a cycle, and the guard must not confuse them. If the same inner node over a and b sits in both operands of the root, that is a legitimate expression, and the right answer is a, b, a, b. A set of every node ever visited would wrongly reject or drop the second occurrence. So I track only the branches currently open: each one gets a closing marker pushed beneath its operands, and is removed from the set when that marker is popped.

A missing operand is allowed by the property types, so the walk must tolerate it. I skip nulls instead of yielding them, which keeps the element type non-nullable. A root with only Value2 set to c gives just c, and a freshly created expression gives an empty sequence. Anyone who needs to know which side is empty still has the two properties for that.

Replacement has a different shape. It works on slots, so it needs a reference to the field and not just the resolved value. A small local function taking the field by ref lets both operands share the logic, and it writes through NodeRef.SetEmbedded, exactly as the property setters do, so a replaced operand ends up in the same state as one assigned through the property. Operands that do not match are only resolved, never written.

Matching is by reference identity. Two separate nodes that happen to describe the same condition are still distinct places in the tree, and replacing one should not touch the other. For a root over an inner node (a, b) and a again, replacing a with x changes the inner first operand and the root's second operand, and returns 2. Today that requires the caller to find both places and assign each by hand. If nothing matches, the result is 0.

Here a set of all visited branches is the right tool, unlike in the enumeration. Replacement mutates the node in place, so a shared branch needs only one visit, and its slot counts once because there is only one slot. The same set makes the method terminate on a circular expression without throwing. That is useful, since replacing the offending back reference with null or another node is how a caller would repair one.

The replacement itself is not descended into at the place where it is put. Wrapping is the obvious use: replacing a with a new branch over a and b. If the walk continued into the new branch, it would find a inside it and replace that too, making the branch contain itself. Returning right after the assignment avoids this. A matched operand that is itself a branch is replaced whole, which is also what a caller would expect.

Exchanging operands looks possible through the properties with a temporary variable, but both setters go through SetEmbedded, so a reference that is not embedded would probably become so just by changing sides. Swapping the two fields directly moves the references untouched and resolves nothing. It says nothing about whether the operator is commutative; that remains the caller's judgement. The comment in the chunk's ReadWrite warns against swapping the two reads, so it is a good spot to point to the per-node alternative, while the reads themselves stay in order.

Two assumptions remain to be confirmed. The sets rely on default equality, which is fine as long as node classes do not override it, and I expect they do not. I also expect CMwCmdExpBoolBin to derive from CMwCmdExp through its base, which the type tests need. None of the new members touch the chunk layout, so files should be read and written as before unless a caller actually changes an expression.

Tests should pin the order for left-nested and right-nested trees, the skipping of missing operands, repeated output for a shared branch, and the exception for a node that contains itself. For replacement they should check the count of 2 in the example above, the wrapping case where the inner a survives, and termination on a cycle. For the exchange, a root over a and c should report c as Value1 and a as Value2 afterwards, and a second exchange should restore it.

@@ -5,12 +5,18 @@
  * EnumerateReferences expose the raw refs, and chunk 0x01054000 reads or writes them. During
  * parsing, NewChunk supplies an instance for each chunk id, so each id mapped here must point to a
  * class whose ReadWrite matches the stored layout.
+ * A child that is itself a CMwCmdExpBoolBin makes the node a branch of a larger expression tree.
+ * EnumerateLeafOperands, ReplaceOperand and SwapOperands work on that tree in memory.
  */
 namespace GBX.NET.Engines.MwFoundations;
 
 /// <summary>
 /// CMwCmdExpBoolBin (0x105_4000) - Binary operation expression which result into a bool(ean)
 /// </summary>
+/// <remarks>
+/// Operands can be binary expressions themselves. Such operands are branches of the expression
+/// tree, all other operands are its leaves.
+/// </remarks>
 [Class(0x0105_4000)]
 public class CMwCmdExpBoolBin : CMwCmdExpBool, IClass
 {
@@ -22,7 +28,9 @@
 
     internal override uint GetId() => Id;
 
-    /// <inheritdoc cref="Value1" path="//summary"/>
+    /// <summary>
+    /// First (left) operand of the expression, or null if it is missing.
+    /// </summary>
 	[AppliedWithChunk<Chunk01054000>(sinceVersion: 0)]
     public CMwCmdExp? Value1
     {
@@ -32,13 +40,106 @@
         set => NodeRef.SetEmbedded(ref value1Ref, value);
     }
 
-    /// <inheritdoc cref="Value2" path="//summary"/>
+    /// <summary>
+    /// Second (right) operand of the expression, or null if it is missing.
+    /// </summary>
 	[AppliedWithChunk<Chunk01054000>(sinceVersion: 0)]
     public CMwCmdExp? Value2
     {
         get => value2Ref?.Resolve();
         set => NodeRef.SetEmbedded(ref value2Ref, value);
     }
+
+    /// <summary>
+    /// Enumerates the leaf operands of the expression tree from left to right. Nested binary
+    /// expressions are expanded, missing operands are skipped, and an operand used in several
+    /// places is returned once for each of them.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The expression contains itself. Thrown during enumeration.</exception>
+    public IEnumerable<CMwCmdExp> EnumerateLeafOperands()
+    {
+        var pending = new Stack<(CMwCmdExp? Expression, bool Leaving)>();
+        var open = new HashSet<CMwCmdExp>();
+        pending.Push((this, false));
+
+        while (pending.Count > 0)
+        {
+            var (expression, leaving) = pending.Pop();
+
+            if (expression is not CMwCmdExpBoolBin binary)
+            {
+                if (expression is not null)
+                {
+                    yield return expression;
+                }
+
+                continue;
+            }
+
+            if (leaving)
+            {
+                open.Remove(binary);
+                continue;
+            }
+
+            // Only branches still being expanded are tracked, so a shared branch is fine.
+            if (!open.Add(binary))
+            {
+                throw new InvalidOperationException("The expression contains itself as an operand.");
+            }
+
+            // The last pushed item is popped first, so Value1 has to be pushed last.
+            pending.Push((binary, true));
+            pending.Push((binary.Value2, false));
+            pending.Push((binary.Value1, false));
+        }
+    }
+
+    /// <summary>
+    /// Replaces an operand, matched by reference, everywhere in the expression tree. The
+    /// replacement is not searched where it is placed, so it can wrap the operand it replaces.
+    /// </summary>
+    /// <returns>The number of places where the operand was replaced.</returns>
+    public int ReplaceOperand(CMwCmdExp current, CMwCmdExp? replacement)
+    {
+        var replaced = 0;
+        var seen = new HashSet<CMwCmdExpBoolBin> { this };
+        var pending = new Stack<CMwCmdExpBoolBin>();
+        pending.Push(this);
+
+        while (pending.Count > 0)
+        {
+            var binary = pending.Pop();
+            Visit(ref binary.value1Ref);
+            Visit(ref binary.value2Ref);
+        }
+
+        return replaced;
+
+        void Visit(ref NodeRef<CMwCmdExp>? operandRef)
+        {
+            var operand = operandRef?.Resolve();
+
+            if (operand is not null && ReferenceEquals(operand, current))
+            {
+                NodeRef.SetEmbedded(ref operandRef, replacement);
+                replaced++;
+                return;
+            }
+
+            // Each branch is visited once, which also ends the walk on circular expressions.
+            if (operand is CMwCmdExpBoolBin nested && seen.Add(nested))
+            {
+                pending.Push(nested);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Exchanges <see cref="Value1"/> and <see cref="Value2"/>. The references are moved as they
+    /// are, without being resolved or embedded.
+    /// </summary>
+    public void SwapOperands() => (value1Ref, value2Ref) = (value2Ref, value1Ref);
 
     /// <summary>
     /// Node references for <see cref="CMwCmdExpBoolBin"/>.
@@ -138,7 +239,8 @@
 		public override void ReadWrite(CMwCmdExpBoolBin n, GbxReaderWriter rw)
 		{
             // The order is part of the stored layout: the first operand comes before the second.
-            // Swapping these lines would exchange the operands in every file.
+            // Swapping these lines would exchange the operands in every file. To exchange the
+            // operands of a single node, call SwapOperands on it instead.
             rw.NodeRef(ref n.value1Ref);
             rw.NodeRef(ref n.value2Ref);
 		}
